When a session's child list is reported as changed, TransactionRecordsGroups is left behind. The session passes the notice to its inherited handling but does nothing for its own transaction view, so the view is only refreshed by an explicit Update and nobody is told that the property changed. The view should be brought up to date as soon as a Children change is reported, and listeners should receive a property change for TransactionRecordsGroups. Several such reports arriving during one Update should lead to a single refresh and a single notification. Other notifications and the Update order stay as they are.

A session exposes its child list twice. Children is inherited, and TransactionRecordsGroups wraps the same Data.Children list as transaction groups, in a stored collection member that this class keeps through its own weak reference. Two views over one source are only trustworthy if both follow the source. Here the second has one route to freshness inside this class: the tail of Update, which looks up the weak member and calls its Update method.

The other route by which news arrives is ProcessMemberChangedEvent. It calls the base implementation and then switches on the member name. The cases I am working beside, starting with CurrentUserId, raise a property change under the same name. There is no case for Children, so a report with that name gets whatever the base does and then falls out of the switch. The transaction member is not touched and no property change is raised for TransactionRecordsGroups. That is the cause of the problem: the class owns a second view of the list but never reacts to news about the list.

Take a session whose list holds two transactions and whose TransactionRecordsGroups has already been read. A third is stored, and the handler is called with "Children". Under the present lines the base runs, no case matches, and the transaction view probably still holds two entries until somebody calls Update. With the new case the base runs first, then the live transaction member is updated from the list and can show three, and one property change for TransactionRecordsGroups follows. A call with "CurrentUserId" goes through its existing case in both versions and raises exactly that name.

The handler is the right place because it is where this class already translates member names into its own notifications. I could instead drop the separate member and build the typed collection from Children on every read, but callers would then lose a stable collection instance while they hold one. I could also call the whole Update from the new case, but that would refresh every inherited collection again for one list and would re-enter base code that has just handled the same report. Refreshing only the transaction member is the narrow answer.

Order matters. The base call stays first in the handler, so whatever inherited handling exists for Children is finished before the transaction view is rebuilt. That matches Update, where the inherited collections are refreshed before the view. The property change comes last, after the refresh, so a listener that reads TransactionRecordsGroups in response sees the refreshed content and not the previous one.

The new reaction creates one complication. base.Update may itself report Children while it works, and it probably may do so more than once. If each report refreshed the view at once, a single Update would refresh it repeatedly and then once more at the end. So Update marks the session as refreshing, and a report that arrives in that period is only remembered. The refresh that Update already performs at its end covers it, and one property change is raised afterwards if anything was remembered.

With numbers: suppose base.Update reports Children twice. Handling each report naively would give three member updates and two property changes. With the mark in place there is one member update and one property change. If base.Update reports nothing, the member is still updated once, as today, and no new property change is raised. I prefer that to announcing TransactionRecordsGroups on every Update, because that would make listeners work for refreshes in which no change was reported.

The same mark protects the direct path. Updating the transaction member could conceivably lead back into the handler with Children, depending on how the stored collection member reports its work. Without protection that would recurse. While the direct refresh runs, a nested report is absorbed, and the property change that follows covers the notification. The limit is that a listener which alters the list in the middle of the refresh may have to wait for the next report or Update to see that alteration in the view. I accept this, since repeating until quiet could loop forever.

Exceptions need care because the session now carries state across calls. If base.Update or the member update throws, the exception must still reach the caller as it does now, but the session must not stay marked as refreshing, or every later Children report would be swallowed. Both flags are therefore cleared in a finally block on both paths. The property change sits outside that block, so it is raised only after a successful refresh, and a listener that calls back into the session from it finds the flags already clear.

The weak reference keeps its meaning. If nobody has read TransactionRecordsGroups, the field is null and there is nothing to refresh; if the member has been collected, TryGetTarget fails and the result is the same. I do not create a member just to update it, since the next read goes through EnsureStoredCollectionMember anyway. The property change is still raised in those cases, because a listener may be bound to the name without holding the collection, and it is harmless to one that ignores it.

Nothing changes for construction. The model factory creates sessions from data, registry and subscriptions manager, and that constructor keeps its shape. What callers can notice is the additional property change named TransactionRecordsGroups and the earlier refresh of the view. The comments that describe the view, the handler and Update need to mention this too. One assumption still has to be checked: that the inherited side reports the list under the name "Children", which is probably so given the property name and the way the other members are reported.

A test should read the view, add a transaction to the data, report Children, and expect the new entry together with exactly one TransactionRecordsGroups notification, raised after the refresh. A second should have the base report Children twice during Update and expect one notification. A third should make a refresh throw once and then confirm that a later report is still handled. A last one should confirm that a CurrentUserId report raises nothing for the transaction view.

@@ -2,7 +2,8 @@
  * Represents a logged session: it stores the session's user, machine, module, id and outcome, and
  * supplies the user for the UserId calculated member defined in TimedRecordsGroup. Its transaction
  * groups are a second, typed view over the same Data.Children list that Children reads, kept in a
- * separate weak member. Update refreshes the inherited collections first and then that view.
+ * separate weak member. Update refreshes the inherited collections first and then that view; a
+ * change reported for Children refreshes the view too and raises TransactionRecordsGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     private WeakReference<IStoredCollectionMember<ITransactionRecordsGroup>> _transactionRecordsGroupMember;
 
+    /// <summary>
+    /// Set while the transaction view is being brought up to date, so that Children changes
+    /// reported in the meantime do not start another refresh.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Remembers that a Children change was reported while _isRefreshing was set.
+    /// </summary>
+    private bool _childrenChangedWhileRefreshing;
+
     public SessionRecordsGroup(ISessionRecordsGroupData data, IEventLogRecordsModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, registry, subscriptionsManager)
     {
     }
@@ -24,7 +36,8 @@
 
     /// <summary>
     /// The cast picks the IRecordsGroupData Children list, the same source as Children, exposed
-    /// here as transaction groups under its own member name.
+    /// here as transaction groups under its own member name. It follows reported changes of
+    /// Children as well as Update.
     /// </summary>
     public IModelCollection<ITransactionRecordsGroup> TransactionRecordsGroups => MembersFactory.EnsureStoredCollectionMember<ITimedRecordsGroupData, ITransactionRecordsGroup>(ref _transactionRecordsGroupMember, ((IRecordsGroupData) Data).Children, this, "TransactionRecordsGroups").Collection;
 
@@ -60,13 +73,64 @@
 
     public override void Update()
     {
-        base.Update();
+        bool childrenChanged;
+        _isRefreshing = true;
 
+        try
+        {
+            base.Update();
+            RefreshTransactionRecordsGroups();
+        }
+        finally
+        {
+            childrenChanged = _childrenChangedWhileRefreshing;
+            _childrenChangedWhileRefreshing = false;
+            _isRefreshing = false;
+        }
+
+        if (childrenChanged)
+        {
+            OnPropertyChanged("TransactionRecordsGroups");
+        }
+    }
+
+    /// <summary>
+    /// Updates the transaction view if it is still alive; an unused view is built on next read.
+    /// </summary>
+    private void RefreshTransactionRecordsGroups()
+    {
         if (_transactionRecordsGroupMember is { } transactionRecordsGroupMember
             && transactionRecordsGroupMember.TryGetTarget(out var member))
         {
             member.Update();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the transaction view and then announces it. During a running refresh the change
+    /// is only remembered, which keeps Update at one refresh and one notification.
+    /// </summary>
+    private void HandleChildrenChanged()
+    {
+        if (_isRefreshing)
+        {
+            _childrenChangedWhileRefreshing = true;
+            return;
+        }
+
+        _isRefreshing = true;
+
+        try
+        {
+            RefreshTransactionRecordsGroups();
+        }
+        finally
+        {
+            _childrenChangedWhileRefreshing = false;
+            _isRefreshing = false;
+        }
+
+        OnPropertyChanged("TransactionRecordsGroups");
     }
 
     /// <summary>
@@ -91,6 +155,7 @@
 
     /// <summary>
     /// Session fields raise property changes under the same name after the timed and base handling.
+    /// A Children change also refreshes and announces the transaction view over the same list.
     /// </summary>
     protected override void ProcessMemberChangedEvent(string memberName)
     {
@@ -98,6 +163,10 @@
 
         switch (memberName)
         {
+            case "Children":
+                HandleChildrenChanged();
+                break;
+
             case "CurrentUserId":
                 OnPropertyChanged("CurrentUserId");
                 break;
